A search sample records where each of the two axes stands, the torque on each, the overall torque and sometimes a torque average. It does not say how far apart the axes are, how unevenly they carry the load, or how far the torque strays from its average. Anyone judging a sample has to work that out, choosing a sign and handling a missing average each time.

Let a sample report these gaps itself, second axis measured from the first, with both torque gaps also available as fractions. Where a figure has no meaning, report none. Saved data and equality results must stay the same.

The sample is a plain record at present. PositionY2, TorqueY2 and TorqueAverage are auto-properties marked DataMember, and each hands back exactly what was put in. What matters in a two-axis adjustment, though, is mostly the relation between the numbers: how far the second axis sits from the first, whether one side works harder, and whether this torque is unusual against its average. None of those relations can be read from the sample itself.

The cost of that gap is less the arithmetic than the choices around it. Somebody who subtracts the positions has to decide which axis comes first, and somebody else can decide the other way and get the opposite sign. Somebody who compares the torque with its average has to remember that TorqueAverage is a nullable double. If the sample answers these questions, the choices are made once, next to the data they concern.

I want five read-only properties: PositionOffset, TorqueOffset, TorqueOffsetRatio, TorqueDeviation and TorqueDeviationRatio. Both offsets take the second axis minus the first, so a negative result always means the second value is the smaller one. The deviation takes the torque minus its average, so a positive result means the torque lies above it. The two ratios exist because an absolute torque gap says little without its scale, and samples under light and heavy load should be comparable.

The alternative the class itself suggests is to add more stored members in the style of the existing ones and fill them when a sample is recorded. I reject that. Stored copies can fall out of step whenever one of the inputs is set again, and every place that creates a sample would have to fill them. They would also enter the data contract and change what is written to disk. Computing on each read avoids all of this, and a few additions and divisions cost next to nothing.

Serialization needs a deliberate decision because the class is a data contract. Under that contract only members carrying DataMember are written, so I leave the attribute off all five properties. Data saved earlier still loads, and samples restored from it answer the new questions straight away, since the answers depend only on the restored members. I say so in the class summary, so that nobody later adds the attribute for the sake of symmetry.

PositionOffset returns a long although the positions are ints. Two int positions can lie further apart than an int can hold. With PositionY1 at -2147483648 and PositionY2 at 2147483647 the true gap is 4294967295, whereas an unchecked int subtraction yields -1, which looks like a perfectly ordinary offset. Such positions are unlikely on a real machine, but widening one operand before the subtraction costs nothing and removes the case entirely.

For an ordinary example, the existing tests build a sample with PositionY1 = 100 and PositionY2 = 93. Today that sample returns 100 and 93 and leaves the rest to the reader. With the new property it also reports a PositionOffset of -7. The object initializer used there keeps working, because the settable properties do not change.

TorqueOffsetRatio divides the torque offset by the sum of the two magnitudes. With TorqueY1 = 4 and TorqueY2 = 6 the offset is 2 and the ratio is 0.2. I use magnitudes rather than the plain sum because the axes may push against each other: 3 and -3 add up to zero, and a division by that would give an infinite result. With magnitudes the ratio for that pair is -1, the end of the scale, which is a fair description of two axes working in opposite directions. When both torques are zero there is no scale at all, and the property returns null instead of NaN.

TorqueDeviation leans on the nullable arithmetic of the language: subtracting a null average from a double gives null, so a sample without an average needs no separate branch. TorqueDeviationRatio does need one, because an average of zero is as useless for a division as a missing average. In that single case the two properties differ: the absolute deviation still has a meaning and is returned, while the ratio is null.

The ratio divides by the magnitude of the average so that its sign agrees with the deviation. With Torque = 12 and TorqueAverage = 10 the deviation is 2 and the ratio is 0.2. With Torque = -12 and TorqueAverage = -10 the deviation is -2, and a division by the signed average would report +0.2, telling the reader the opposite. Dividing by the magnitude gives -0.2. NaN inputs simply carry through as NaN, which I consider honest for a bad measurement, so I add no special handling.

Equality deserves a remark. The comparison checks PositionY1 and then goes straight on to the torques, without looking at PositionY2. Two samples that count as equal can therefore report different position offsets, which would surprise somebody who relies on the new value. Tightening the comparison would change results that existing code may depend on, and it is a separate decision. I leave the behaviour alone and put a comment at that spot instead.

On the calling side, other code copies samples through the copy constructor and places them in lists; none of that needs to change, since the derived values follow from whatever the copied members hold. The one thing to check is the user interface. The existing setters shown by these auto-properties raise no change notification, and the derived values raise none either, so a binding sees them when it reads them. They have no setter, so a binding to them has to be one-way. If some grid generates its columns from the public properties, it would probably gain five columns, and that is worth a look before release.

The tests should pin the sign of both offsets, with 100 and 93 giving -7, and the extreme int positions giving 4294967295. They should cover 4 against 6, opposing torques and two zero torques for the axis ratio. For the average they should cover a missing one, a zero one and a negative one. A last test should serialize a sample and confirm that none of the five names appears in the output, because that is the promise saved data depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds one search sample: two positions, per-axis and overall torque, direction, an optional
  * torque average and a warm-up value. It can be copied, serialized by data contract and compared
- * by value.
+ * by value. The gaps between the two axes, and between the torque and its average, are worked out
+ * from those values on each read and are never stored.
  */
 using SolveRex.ViewModel;
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// With IsReference set, the serializer keeps object identity, so an item referenced twice is
-	/// written once and comes back as one shared instance.
+	/// written once and comes back as one shared instance. Only members marked DataMember are
+	/// written; the offset, deviation and ratio properties are derived and stay out of the data.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public class SearchItem: ViewModelBase
@@ -55,6 +57,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// PositionY2 measured from PositionY1; negative when PositionY2 is the smaller one.
+		/// It is a long because two int positions can lie further apart than an int can hold.
+		/// </summary>
+		public long PositionOffset
+		{
+			get
+			{
+				return (long)PositionY2 - PositionY1;
+			}
+		}
+
 		[DataMember]
 		public double TorqueY1
 		{
@@ -69,6 +83,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// TorqueY2 measured from TorqueY1, with the same sign rule as PositionOffset.
+		/// </summary>
+		public double TorqueOffset
+		{
+			get
+			{
+				return TorqueY2 - TorqueY1;
+			}
+		}
+
+		/// <summary>
+		/// TorqueOffset as a fraction of the combined magnitude of both axis torques, from -1 to 1.
+		/// Torques of opposite sign give -1 or 1. Null when both torques are zero.
+		/// </summary>
+		public double? TorqueOffsetRatio
+		{
+			get
+			{
+				double magnitude = Math.Abs(TorqueY1) + Math.Abs(TorqueY2);
+				if(magnitude == 0)
+				{
+					return null;
+				}
+				return TorqueOffset / magnitude;
+			}
+		}
+
 		[DataMember]
 		public double Torque
 		{
@@ -88,6 +130,34 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Torque measured from TorqueAverage; positive when the torque lies above the average.
+		/// Null when there is no average.
+		/// </summary>
+		public double? TorqueDeviation
+		{
+			get
+			{
+				return Torque - TorqueAverage;
+			}
+		}
+
+		/// <summary>
+		/// TorqueDeviation as a fraction of the magnitude of the average, so that it keeps the sign
+		/// of the deviation for a negative average too. Null when the average is missing or zero.
+		/// </summary>
+		public double? TorqueDeviationRatio
+		{
+			get
+			{
+				if(TorqueAverage.HasValue == false || TorqueAverage.Value == 0)
+				{
+					return null;
+				}
+				return TorqueDeviation / Math.Abs(TorqueAverage.Value);
+			}
 		}
 
         [DataMember]
@@ -109,6 +179,8 @@
 			}
 			SearchItem other = (SearchItem)obj;
 
+			// PositionY2 is not compared, so items that are equal here can still differ in
+			// PositionOffset.
 			if(PositionY1 != other.PositionY1) { return false; }
 			if(Torque.Equals(other.Torque) == false) { return false; }
 			if(TorqueY1.Equals(other.TorqueY1) == false) { return false; }
